The 64-bit and compact 32-bit NTP conversions always squeeze the fraction of a second through whole milliseconds, in both directions. Anything finer is thrown away, although both formats can carry more than that, so a tick count turned into NTP and back can come out almost a millisecond off. That is coarse for short round-trip and clock-offset measurements. Let a caller choose, when creating an instance, to have these conversions keep the fraction as finely as the format and the tick unit allow. Instances created the way they are today must keep giving exactly today's values.

Both integer conversions out of ticks begin the same way. They take the offset from baseTicks, divide it by the ticks in a millisecond, and from then on know only totalMilliseconds. Seconds is that number divided by 1000 and the fraction is built from the remainder. Whatever part of the offset was smaller than a millisecond is gone at the first division, before any NTP field is filled.

The way back has the same bottleneck. compactNtpToTicks and ntpToTicks hand the fraction to fractionToMilliseconds, keep an int number of milliseconds, and multiply it by the ticks in a millisecond. So even a fraction received from a peer that measured finely is reduced to a millisecond step. Improving only one direction would leave the loss in place, so all four methods have to follow the same choice.

The formats themselves are not the limit. A 32-bit fraction has steps of 1/4294967296 of a second, far below one tick if a tick is 100 nanoseconds. I take that to be the tick unit here, so ten million per second, though the value of getTicksPerSecond still has to be checked. The compact form has steps of 1/65536 of a second, about 15 microseconds, which is still some sixty-five times finer than a millisecond.

An example on an instance with base 0 shows the loss. With ten million ticks per second, 12345678 ticks is 1.2345678 seconds. Today ticksToNtp gets totalMilliseconds 1234, so seconds is 1 and the leftover is 234. Going by the scaling the comment gives, where 500 becomes 2147483648, the fraction is 1005022347. Reading that back gives 234 milliseconds, hence 12340000 ticks. The round trip has lost 5678 ticks, more than half a millisecond.

With tick precision the same input splits into 1 second and a remainder of 2345678 ticks. The fraction becomes 2345678 times 4294967296 divided by 10000000, truncated, which is 1007461029. On the way back that is multiplied by the ticks per second, half of 2^32 is added, and the division by 2^32 yields 2345678 again. The result is 12345678, exactly what went in.

The compact form cannot be exact, but it gets much closer. Its fraction field is 1007461029 divided by 65536, so 15372, and reading it back gives 2345581 ticks, for a total of 12345581. That is 97 ticks short, under ten microseconds. Today the compact trip for the same input ends at 12340000 like the 64-bit one. I keep the existing truncation of the low 16 bits: rounding there could carry into the seconds field, and the remaining error is already below one step of the format.

I want this to be a choice made at construction, not a new default. RtpTransport builds its own instance with base 0 and uses it for the sender-report timestamps it sends, for the ones it receives, and for the timestamps it compares with each other. Switching the behaviour under it would change both what goes out and what its figures come to. The layout of the NTP values is the same either way, but the fraction digits would differ, and that decision belongs to the caller.

A flag on the instance fits better than extra methods or an extra parameter on each conversion. The instance already carries baseTicks, which both directions must agree on, and precision is the same kind of setting. With separate methods a caller could easily encode finely and decode coarsely, and the Date overloads would need twins as well. So the one-argument constructor passes false to a new two-argument one, which keeps the existing check for negative base ticks as the only place where that is enforced.

Rather than place a branch in each of the four public methods, I put the choice in small private helpers. fractionToTicks serves both readers, and offsetToSeconds and offsetToFraction serve both writers. That also leaves only one copy of the division with the special case for -1, which today stands in both ticksToCompactNtp and ticksToNtp. In the default mode the helpers do the same arithmetic in the same order, so existing results do not move.

For the arithmetic I stay with long instead of double. The product of a 32-bit fraction and ten million is below 2^56, and a remainder under ten million times 2^32 is also below 2^56, so neither overflows. A double has 53 bits of mantissa and would hold the first product exactly only because ten million contains enough factors of two, which would make the round trip harder to reason about. The integer form lets me state plainly that truncating on the way out and rounding on the way in restores the tick.

The rounding on the way in is necessary. One tick becomes 429.4967 fraction units and is stored as 429, which stands for about 0.9988 of a tick. Plain truncation would return 0, so many values would come back one tick low. Adding 2147483648 before the division gives 1. At the top end an all-ones fraction rounds up to a full 10000000 ticks. That simply adds one second to the sum, so no separate carry is needed.

Ticks earlier than the base are a corner I leave alone. The division and remainder both truncate towards zero today, and the fine path does the same, so a negative offset is treated in the same manner in both modes. NTP fields are meant for times at or after the base, and giving negative offsets a meaning is a separate question. The reduction of compact seconds modulo 65536 is likewise the same in both modes.

The Date overloads run through the same tick methods, but they gain nothing: java.util.Date holds whole milliseconds, so there is no finer detail to keep. The header comment says flatly that detail below a millisecond is lost, which becomes true only of the default, so it has to be reworded and should mention the Date limit as well. The comment in compactNtpToTicks that refers to fractionToMilliseconds also needs to match the new path.

A test should first pin the default: with base 0, 12345678 ticks go to NTP and back as 12340000 in both integer forms, through the one-argument constructor and through the two-argument one with false. With true, the 64-bit trip should return 12345678 and the compact trip 12345581. A single tick, the last tick before a full second and an offset with no fraction should all survive the 64-bit trip unchanged. A nonzero base should give the same offsets, and a negative base should still throw from both constructors.

@@ -3,9 +3,11 @@
  * whole seconds and 32 bits of binary fraction; the second is a compact 32-bit value with 16 bits
  * of each; the third is a double of seconds. Every conversion works on the offset from the
  * instance's baseTicks, which is added on the way to ticks and subtracted on the way out. The
- * integer forms pass the fraction through whole milliseconds, so detail below a millisecond is
- * lost. The Date overloads only turn a Date into ticks or back with DateExtensions and then call
- * the tick methods.
+ * integer forms by default pass the fraction through whole milliseconds, so detail below a
+ * millisecond is lost; an instance built with tickPrecision scales the fraction directly between
+ * ticks and binary fraction instead. The Date overloads only turn a Date into ticks or back with
+ * DateExtensions and then call the tick methods; a Date holds whole milliseconds, so they gain
+ * nothing from tickPrecision.
  */
 namespace valmebex.mitavik
 {
@@ -20,6 +22,10 @@
 		/// </summary>
 		private long baseTicks;
 		/// <summary>
+		/// True if the integer forms keep the fraction to the tick instead of the millisecond.
+		/// </summary>
+		private bool tickPrecision;
+		/// <summary>
 		/// Shared instance with base 0, so ticks convert as plain durations.
 		/// </summary>
 		private static valmebex.mitavik.NetworkTimeProtocol Relative_;
@@ -33,13 +39,25 @@
 			// Bytes 0–1 of the 32-bit value are read as seconds and bytes 2–3 as the fraction, in
 			// the byte order Binary uses with false.
 			long seconds = valmebex.mitavik.Binary.fromBytes16(bytes, 0, false);
-			// Scales the 16-bit fraction up to a 32-bit one so that fractionToMilliseconds, which
-			// divides by 2^32, serves both formats: 32768 becomes 2147483648, which gives 500 ms.
+			// Scales the 16-bit fraction up to a 32-bit one so that fractionToTicks, which works
+			// in units of 1/2^32 s, serves both formats: 32768 becomes 2147483648, half a second.
 			long fraction = valmebex.mitavik.Binary.fromBytes16(bytes, 2, false) * 65536L;
-			int milliseconds = fractionToMilliseconds(fraction);
-			// Seconds and milliseconds are each scaled to ticks by Constants and added to the
-			// base; the 16-bit seconds field can only reach 65535 seconds past the base.
-			return baseTicks + (seconds * valmebex.mitavik.Constants.getTicksPerSecond()) + (milliseconds * valmebex.mitavik.Constants.getTicksPerMillisecond());
+			// Seconds and fraction are each scaled to ticks and added to the base; the 16-bit
+			// seconds field can only reach 65535 seconds past the base.
+			return baseTicks + (seconds * valmebex.mitavik.Constants.getTicksPerSecond()) + fractionToTicks(fraction);
+		}
+		/// <summary>
+		/// Converts a 32-bit binary fraction of a second to ticks, in the precision of this instance.
+		/// </summary>
+		private long fractionToTicks(long fraction)
+		{
+			if (!tickPrecision)
+			{
+				return fractionToMilliseconds(fraction) * valmebex.mitavik.Constants.getTicksPerMillisecond();
+			}
+			// Adds half of 2^32 so that the division rounds to the nearest tick; this undoes the
+			// truncation in offsetToFraction.
+			return ((fraction * valmebex.mitavik.Constants.getTicksPerSecond()) + 2147483648L) / 4294967296L;
 		}
 		[global::IKVM.Attributes.LineNumberTable(77)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -57,14 +75,10 @@
 		public virtual long ticksToCompactNtp(long ticks)
 		{
 			long _base = ticks - baseTicks;
-			long ticksPerMillisecond = valmebex.mitavik.Constants.getTicksPerMillisecond();
-			// Negating gives the same quotient as dividing by -1, but it avoids the overflow that
-			// .NET raises when dividing the smallest long by -1.
-			long totalMilliseconds = ticksPerMillisecond == (long)-1 ? (long)-_base : (long)(_base / ticksPerMillisecond);
-			long seconds = totalMilliseconds / (long)1000;
-			// Only the leftover milliseconds become a fraction; for example, 1500 ms splits into 1
-			// second and millisecondsToFraction(500) = 2147483648.
-			long fraction = millisecondsToFraction((int)(totalMilliseconds % (long)1000));
+			// Only what is left after the whole seconds becomes a fraction; for example, 1.5 s
+			// splits into 1 second and the fraction 2147483648.
+			long seconds = offsetToSeconds(_base);
+			long fraction = offsetToFraction(_base);
 			byte[] bytes = new byte[4];
 			// Keeps only seconds modulo 65536, so compact values repeat every 65536 seconds from
 			// the base.
@@ -82,10 +96,8 @@
 		public virtual long ticksToNtp(long ticks)
 		{
 			long _base = ticks - baseTicks;
-			long ticksPerMillisecond = valmebex.mitavik.Constants.getTicksPerMillisecond();
-			long totalMilliseconds = ticksPerMillisecond == (long)-1 ? (long)-_base : (long)(_base / ticksPerMillisecond);
-			long seconds = totalMilliseconds / (long)1000;
-			long fraction = millisecondsToFraction((int)(totalMilliseconds % (long)1000));
+			long seconds = offsetToSeconds(_base);
+			long fraction = offsetToFraction(_base);
 			// Same steps as the compact form, but the seconds fill bytes 0–3 and the full 32-bit
 			// fraction fills bytes 4–7.
 			byte[] bytes = new byte[8];
@@ -114,9 +126,19 @@
 			159, 108, 98, 105, 105, 102, 150, 104
 		})]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public NetworkTimeProtocol(long baseTicks)
+		public NetworkTimeProtocol(long baseTicks) :
+				this(baseTicks, false)
+		{
+		}
+		/// <summary>
+		/// Creates an instance that, if tickPrecision is true, keeps detail below a millisecond in
+		/// the 64-bit and compact forms; with false it works in whole milliseconds.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public NetworkTimeProtocol(long baseTicks, bool tickPrecision)
 		{
 			this.baseTicks = 0L;
+			this.tickPrecision = tickPrecision;
 			// A base of zero is allowed and is what getRelative uses; anything below zero throws a
 			// RuntimeException wrapping an Exception.
 			if (baseTicks < 0L)
@@ -143,8 +165,39 @@
 			long seconds = valmebex.mitavik.Binary.fromBytes32(bytes, 0, false);
 			// The 64-bit value's bytes 4–7 are the fraction; seconds 10 with fraction 2^31 comes
 			// back as 10 s plus 500 ms after the base.
-			int milliseconds = fractionToMilliseconds(valmebex.mitavik.Binary.fromBytes32(bytes, 4, false));
-			return baseTicks + (seconds * valmebex.mitavik.Constants.getTicksPerSecond()) + (milliseconds * valmebex.mitavik.Constants.getTicksPerMillisecond());
+			long fraction = valmebex.mitavik.Binary.fromBytes32(bytes, 4, false);
+			return baseTicks + (seconds * valmebex.mitavik.Constants.getTicksPerSecond()) + fractionToTicks(fraction);
+		}
+		/// <summary>
+		/// Whole seconds in an offset from the base.
+		/// </summary>
+		private long offsetToSeconds(long offset)
+		{
+			if (!tickPrecision)
+			{
+				return offsetToMilliseconds(offset) / (long)1000;
+			}
+			return offset / valmebex.mitavik.Constants.getTicksPerSecond();
+		}
+		/// <summary>
+		/// Part of an offset beyond its whole seconds, as a 32-bit binary fraction.
+		/// </summary>
+		private long offsetToFraction(long offset)
+		{
+			if (!tickPrecision)
+			{
+				return millisecondsToFraction((int)(offsetToMilliseconds(offset) % (long)1000));
+			}
+			// The remainder is less than one second of ticks, so the product fits in a long.
+			long ticksPerSecond = valmebex.mitavik.Constants.getTicksPerSecond();
+			return ((offset % ticksPerSecond) * 4294967296L) / ticksPerSecond;
+		}
+		private static long offsetToMilliseconds(long offset)
+		{
+			long ticksPerMillisecond = valmebex.mitavik.Constants.getTicksPerMillisecond();
+			// Negating gives the same quotient as dividing by -1, but it avoids the overflow that
+			// .NET raises when dividing the smallest long by -1.
+			return ticksPerMillisecond == (long)-1 ? (long)-offset : (long)(offset / ticksPerMillisecond);
 		}
 		[global::IKVM.Attributes.LineNumberTable(112)]
 		private static long millisecondsToFraction(int milliseconds)
